In the resource selection window, the only way to reach a given resource is to scroll the tree and read every branch, which is slow and error-prone when a site has many groups. Users need to find a resource, or a group when groups are offered, by typing part of its name or code, in any case and without accents. The window should show how many entries match and let the user step through them from the keyboard. Searching must never check or uncheck anything, and each opening of the window starts with an empty search.

The window consists of a title, a box that selects everything, a tree 420 by 250 pixels and two buttons. Nothing in it helps the user get to one entry. Every branch is expanded once the tree is filled, so the more resources there are, the longer the scroll. When somebody wants to copy a calendar to three particular machines, finding them is the whole job, and at present it is done entirely by eye.

The tree control does have its own type-ahead, but that normally works from the start of an item's text. A resource leaf is built from its label, three spaces and its code in square brackets, so a user who knows only the code gets no help from it. The same goes for a word in the middle of a label. Both pieces are already in the node text, which means a search over that text needs no further data.

I considered narrowing the tree to the matching leaves. A tree view cannot hide nodes, so that would mean taking leaves out and putting them back, while the leaves themselves carry the checks. The kept choice is read from the tree on OK, so a leaf absent at that moment would be lost unless the checks were mirrored somewhere else. Moving the highlight to a match leaves the tree whole and the choice untouched, which is the better bargain here.

The search field goes in the strip to the left of the OK button. The tree ends at 316 pixels and OK starts at 276 across, so a small symbol, a text box and a result label fit without moving or shrinking anything. I place them after the tree in the control list, so the select-all box should still be the first control to take focus when the window opens.

The visible texts of this window come from numbered resources, and I do not want to make up a number that might already mean something else. A magnifying glass serves as the caption and the result is plain figures, such as 1 / 2 or 0, so neither needs translating. If a written caption is wanted later, it takes a proper text number and nothing else in the search changes.

Matching is by words: the typed text is split on white space and each word must occur somewhere in the leaf text. The three spaces between label and code are the reason. As one literal string, "tour t01" would never be found in "Tour A   [T01]", because what separates the two parts there is not a single space. Taken as two words, both are present and the leaf is found. Word order then stops mattering as well, which is convenient.

The comparison goes through the current culture's compare rules, ignoring case and combining accents. French labels are full of accents that people leave out when typing quickly, so "etau" has to reach "Étau C   [E03]". A plain Contains would be sensitive to both case and accents, and lowering the case of the two sides would still leave the accents in the way.

Suppose the leaves are "Tour A   [T01]", "Fraise B   [F02]", "Étau C   [E03]" and "Tour D   [T04]", with nothing selected. Today there is nowhere to type "tour". With the search, typing it highlights the first leaf and shows 1 / 2, Enter goes to the fourth leaf with 2 / 2, and another Enter wraps back to the first with 1 / 2. Typing "[t0" gives the same two leaves by code, while "xyz" shows 0, tints the field and leaves the highlight where it was.

Typing and stepping need different starting points. While the user types, the search starts on the selected leaf itself, so adding a letter keeps the current match as long as it still fits. Enter and F3 start one leaf further on, and Shift turns the direction round. When a group node or nothing is selected, a forward search begins at the first leaf and a backward one at the last. The walk only starts when there is at least one match, so it always ends, and a single match simply finds itself again.

The highlight has to remain visible while the focus is in the text box. A standard tree view hides its selection when it loses focus, which would make a successful search look like nothing happened, so HideSelection is turned off. The side effect is that the selected node also stays marked when the user moves to the buttons. I assume the tri-state tree passes this property through as an ordinary tree view does, which is worth confirming on screen.

Checks are where this could do harm. The tree's AfterCheck handler and the select-all box keep each other in step, and the search must stay out of that. It only sets SelectedNode and scrolls the node into view, and it never calls CheckNode or UncheckNode. What OK keeps and what Cancel restores is therefore unaffected. Callers that read Selection after an OK probably see no difference, since neither that property nor the configuration call has to change its contract.

For the keyboard, the form already previews keys and Escape already cancels from any control, and I keep Escape that way rather than having it empty the field first. F3 and Ctrl+F go beside it, so stepping on and returning to the field work with the focus in the tree too. Enter is handled by the field alone, because on a button it must still press the button. Its key press is suppressed, since a single-line text box would otherwise beep.

The window is hidden and reopened with its state, which is right for the checks but not for a search typed last time. I empty the field whenever the form becomes visible, and this also clears the result and the tint through the same path as a user deleting the text. The highlight itself stays on the last leaf, which is harmless because the search wraps. The class summary promises a reopening with its state, so it has to mention this exception. The displayed position is that of the last search move: clicking another leaf does not refresh it until the next step.

A test should configure a small tree with accented labels and pin the order of visits in both directions, the wrap, the figures shown and the case where nothing matches. It should search by code alone and by a label word plus a code. The most important assertion compares the checked leaves, the select-all box and Selection before and after a series of searches, and expects them equal. One more case hides and reshows the window and expects an empty field. The group mode probably needs only a brief check, since the search walks second-level nodes in the same way there.

@@ -21,7 +21,8 @@
     /// <summary>
     /// Choix de ressources (machines) dans l'arbre de leurs groupes : filtre des vues de calendriers
     /// ou destinations d'une copie. OK garde le choix ; Annuler et Echap rendent le dernier choix
-    /// gardé. La fenêtre est cachée, pas fermée, pour être rouverte avec son état.
+    /// gardé. La fenêtre est cachée, pas fermée, pour être rouverte avec son état ; seule la
+    /// recherche repart vide. Chercher une ressource la désigne dans l'arbre, sans la cocher.
     /// </summary>
     public class frmSelectionMachine : Form
     {
@@ -50,6 +51,13 @@
         internal Label lbl_Titre_Machines;
         internal VSCheckBox chk_ToutesMachines;
         internal VSTriStateTreeview trv_List;
+        internal Label lbl_Recherche;
+        internal TextBox txt_Recherche;
+        /// <summary>
+        /// Rank of the leaf found among the matches, "0" when nothing matches, empty without a
+        /// search.
+        /// </summary>
+        internal Label lbl_Resultat;
         internal Button btn_OK;
         internal Button btn_Annuler;
 
@@ -67,15 +75,23 @@
         {
             lbl_Titre_Machines = new Label { Location = new Point(12, 9), Size = new Size(420, 30), Name = "lbl_Titre_Machines" };
             chk_ToutesMachines = new VSCheckBox { Location = new Point(12, 42), Size = new Size(300, 20), Name = "chk_ToutesMachines" };
-            trv_List = new VSTriStateTreeview { Location = new Point(12, 66), Size = new Size(420, 250), Name = "trv_List" };
+            // HideSelection is off, so the leaf found stays highlighted while the search box has
+            // the focus.
+            trv_List = new VSTriStateTreeview { Location = new Point(12, 66), Size = new Size(420, 250), HideSelection = false, Name = "trv_List" };
+            // The caption is a magnifying glass, which needs no translation.
+            lbl_Recherche = new Label { Location = new Point(12, 330), Size = new Size(20, 18), Text = "\U0001F50D", Name = "lbl_Recherche" };
+            txt_Recherche = new TextBox { Location = new Point(34, 327), Size = new Size(166, 20), Name = "txt_Recherche" };
+            lbl_Resultat = new Label { Location = new Point(204, 330), Size = new Size(68, 18), Name = "lbl_Resultat" };
             btn_OK = new Button { Location = new Point(276, 326), Size = new Size(75, 23), Name = "btn_OK" };
             btn_Annuler = new Button { Location = new Point(357, 326), Size = new Size(75, 23), Name = "btn_Annuler" };
             chk_ToutesMachines.CheckedChanged += chk_ToutesMachines_CheckedChanged;
             trv_List.AfterCheck += trv_List_AfterCheck;
             btn_OK.Click += btn_OK_Click;
             btn_Annuler.Click += (s, e) => f_Annuler();
+            txt_Recherche.TextChanged += txt_Recherche_TextChanged;
+            txt_Recherche.KeyDown += txt_Recherche_KeyDown;
             SuspendLayout();
-            Controls.AddRange(new Control[] { lbl_Titre_Machines, chk_ToutesMachines, trv_List, btn_OK, btn_Annuler });
+            Controls.AddRange(new Control[] { lbl_Titre_Machines, chk_ToutesMachines, trv_List, lbl_Recherche, txt_Recherche, lbl_Resultat, btn_OK, btn_Annuler });
             ClientSize = new Size(444, 360);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             KeyPreview = true;
@@ -171,7 +187,28 @@
             // KeyPreview is set, so Escape reaches this method whichever control has focus.
             if (e.KeyCode == Keys.Escape)
                 f_Annuler();
+            else if (e.KeyCode == Keys.F3)
+            {
+                // F3 also steps through the matches while the tree has the focus.
+                f_Rechercher(e.Shift ? -1 : 1);
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.F))
+            {
+                txt_Recherche.Focus();
+                txt_Recherche.SelectAll();
+                e.SuppressKeyPress = true;
+            }
             base.OnKeyDown(e);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // The form is reused, so a search typed during the last showing is emptied here. The
+            // TextChanged handler then resets the result and the colour of the box.
+            if (Visible)
+                txt_Recherche.Clear();
+            base.OnVisibleChanged(e);
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
@@ -264,6 +301,8 @@
                 // The group code goes through SqlTools.PrepareString before it is placed in the
                 // filter expression. Resources are sorted by ORDRE within their group.
                 foreach (dsRessource0.RESSOURCERow w_Ressource in _oPlanning.dsRessource.RESSOURCE.Select("COD_GROUPE_RESSOURCE = " + SqlTools.PrepareString(w_Groupe.COD_GROUPE_RESSOURCE, true), "ORDRE ASC", DataViewRowState.CurrentRows))
+                    // The search reads the text of the leaf, so it must hold both the label and
+                    // the code.
                     if (!_lstMachineExclue.Contains(w_Ressource.COD_RESSOURCE))
                         w_NoeudGroupe.Nodes.Add(new TreeNode(w_Ressource.LIB_RESSOURCE + "   [" + w_Ressource.COD_RESSOURCE + "]") { Tag = w_Ressource.COD_RESSOURCE });
             }
@@ -280,6 +319,66 @@
                         trv_List.CheckNode(w_Noeud);
                     else
                         trv_List.UncheckNode(w_Noeud);
+        }
+
+        private void txt_Recherche_TextChanged(object sender, EventArgs e)
+        {
+            f_Rechercher(0);
+        }
+
+        private void txt_Recherche_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            f_Rechercher(e.Shift ? -1 : 1);
+            // Without this, Enter makes a single-line box beep.
+            e.SuppressKeyPress = true;
+        }
+
+        // Désigne une feuille qui répond à la recherche, sans toucher aux coches. Pas : 0 part de la
+        // feuille désignée elle-même (saisie), 1 de la suivante, -1 de la précédente.
+        private void f_Rechercher(int p_intPas)
+        {
+            string[] w_tabMots = txt_Recherche.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            List<TreeNode> w_lstFeuilles = new List<TreeNode>();
+            List<TreeNode> w_lstTrouvees = new List<TreeNode>();
+            foreach (TreeNode w_Groupe in trv_List.Nodes)
+                foreach (TreeNode w_Noeud in w_Groupe.Nodes)
+                {
+                    w_lstFeuilles.Add(w_Noeud);
+                    if (w_tabMots.Length > 0 && f_Correspond(w_Noeud.Text, w_tabMots))
+                        w_lstTrouvees.Add(w_Noeud);
+                }
+            bool w_blnEchec = w_tabMots.Length > 0 && w_lstTrouvees.Count == 0;
+            txt_Recherche.BackColor = w_blnEchec ? Color.MistyRose : SystemColors.Window;
+            if (w_lstTrouvees.Count == 0)
+            {
+                lbl_Resultat.Text = w_blnEchec ? "0" : string.Empty;
+                return;
+            }
+            // With no leaf selected, the search starts at the first leaf, or at the last one when
+            // it goes backwards.
+            int w_intPosition = w_lstFeuilles.IndexOf(trv_List.SelectedNode);
+            if (w_intPosition < 0 && p_intPas <= 0)
+                w_intPosition = 0;
+            w_intPosition += p_intPas;
+            // At least one leaf matches, so the loop ends within one turn of the tree.
+            int w_intNb = w_lstFeuilles.Count;
+            while (!w_lstTrouvees.Contains(w_lstFeuilles[(w_intPosition + w_intNb) % w_intNb]))
+                w_intPosition += p_intPas < 0 ? -1 : 1;
+            TreeNode w_Trouvee = w_lstFeuilles[(w_intPosition + w_intNb) % w_intNb];
+            trv_List.SelectedNode = w_Trouvee;
+            w_Trouvee.EnsureVisible();
+            lbl_Resultat.Text = (w_lstTrouvees.IndexOf(w_Trouvee) + 1) + " / " + w_lstTrouvees.Count;
+        }
+
+        // Vrai quand chaque mot figure dans le texte, sans égard à la casse ni aux accents.
+        private static bool f_Correspond(string p_strTexte, string[] p_tabMots)
+        {
+            foreach (string w_strMot in p_tabMots)
+                if (CultureInfo.CurrentCulture.CompareInfo.IndexOf(p_strTexte, w_strMot, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0)
+                    return false;
+            return true;
         }
 
         private void f_Enregistre_Selection()
